The main menu scene cannot be tapped reliably. Its buttons (new game, continue, the social, music and sound toggles, back and exit) all sit at the origin with nothing to hit. The three profile slots and the popup's three buttons also pile up on one spot. The Go button carries a UI item but has nothing to catch a touch. The boy and girl picks have a collider only one unit wide, in a scene laid out in hundreds of units. The recipe buttons have no hit area at all.

Every tappable thing in the scene should get its own place and a hit area sized to the layout, so that a touch lands on exactly one control.

Today the builder creates most of the menu's controls with a bare Child call. The new game and continue buttons, the social platform sprite, and the music and sound toggles on the panel all end up at their parent's origin. So do the back and exit buttons on the root, the three profile slots and the popup buttons. The recipe cells are the one exception to the origin problem: they are placed on a grid, five to a row, 150 apart and 120 rows apart. The scene also creates an EasyTouch object, which probably picks what was touched by raycasting against colliders. Nothing without a collider can be picked that way.

Where the file does give things colliders, it is uneven. The gallery buttons get a BoxCollider sized 60 by 60, in rows 80 apart, and that is the pattern to follow. The boy and girl picks get a BoxCollider added to an empty GameObject. With no renderer to size it, that box keeps its default size of one unit. The girl sits 200 units to the right of the boy, which shows the scene works in pixel-sized units. A touch at page-local (50, 0) misses the boy entirely, even though it is well inside where the boy is drawn.

The Go button is a second clear gap. It gets a tk2dUIItem, and tk2d's UI items only receive touches through a collider on the same object. As built, the button can show but never fire. The popup's three buttons and the profile slots have the same issue, made worse because all three in each set sit on one point. Even with colliders, a touch would hit all of them at once and the raycast would pick one arbitrarily.

So the need is to place each tappable control and give it a box sized to its spot in the layout. The boxes should be smaller than the spacing so that neighbours never overlap. The same four steps repeat at every site: take the object, set its local position, add a BoxCollider, and set its size with a depth of 1 as the gallery buttons do. I want one small helper for that, taking the object, x, y, width and height and returning the object. It returns the object so it can wrap a Child or Sprite call inline. That keeps each control's line readable, and it fits the assignment chains already in Build, such as a Child call followed by AddComponent.

I considered an overload of Child that also places and sizes. Child comes from Scenes, though, and the social button is made with Sprite, not Child. A helper that takes a finished GameObject works with both without touching shared code. I also considered leaving the gallery buttons alone. They already have positions and 60-by-60 boxes, so there is nothing to fix there, and I will not rewrite them.

For page 0, I stack the two big buttons in the middle. New game goes at (0, 100) and continue at (0, -20), both 300 by 90. New game therefore spans y 55 to 145 and continue spans -65 to 25, which leaves a 30-unit gap. The three small toggles go along the bottom at y -300, each 90 square. Social sits at x -400, music at 300 and sound at 400. The music and sound boxes span 255 to 345 and 355 to 445, so they do not touch.

For the music and sound toggles I keep the existing order of adding the tk2dSprite and setting its sprite, and only place the object afterwards. That matches the gallery buttons, which add their sprite before sizing their collider. A sprite component that touches an existing box when its sprite is set cannot undo the size this way.

Back and exit stay on the root, not the panel, so they stay in place while the panel slides. They go in the top corners at (-450, 300) and (450, 300), 100 square. The back button stays inactive after placement, exactly as now. It is only a collider on an inactive object and does nothing until the controller turns it on.

On the new game page, the offset of 1940 stays. The girl's position of 200 stays too, only now it is set through the helper. Both picks get 180-by-360 boxes, narrower than the 200 between them. The boy spans x -90 to 90 and the girl spans 110 to 290. A touch at (50, 0) now lands on the boy, where today it lands on nothing. A touch at (100, 0) falls in the gap and hits neither.

Go goes to (400, -300) at 200 by 90, and it gets its collider before the tk2dUIItem is added. It still starts inactive. The card, arrow and name text have no colliders today and get none now, since they are display only.

The profile slots go in a column at y 250, 0 and -250, each 600 by 200. Their spans are 150 to 350, -100 to 100 and -350 to -150, with 50 units between each. The five texts inside each slot stay children at the slot's origin. The Profile component that probably finds them by name still finds them, because their names and parents do not change. The popup buttons go in a row at y -150, at x -250, 0 and 250, each 200 by 80, spanning -350 to -150, -100 to 100 and 150 to 350. Their labels stay children, so PopUpController still fills them the same way.

For the recipe book, the grid formula stays the same, only moved into the helper call. Each cell gets a 130-by-100 box inside its 150-by-120 cell. For example, recipe 7 lands at x -300 + 150 × 2 = 0 and y 300 - 120 × 1 = 180, with a box from x -65 to 65 and y 130 to 230. Its neighbour, recipe 8 at x 150, starts at x 85. The RamenRecipeButton is still added to the same named child, and its fields are wired exactly as before. The scroll bar settings are not part of this and stay as they are.

Callers only build the scene and load it by name, so nothing they see changes. Name still returns the same constant, and Build still returns the controller with every field filled as today. Every object keeps its name and parent. The only differences are new positions and new BoxColliders. One risk is that a component such as Profile, MainMenuController or PopUpController adds its own collider in Awake. That would leave two boxes on one object, which is harmless for picking, but it is worth checking. Another thing to check is whether any test asserts that an object sits at the origin. I doubt any does, since the popup and profile objects currently overlap there.

A test should load the menu scene and check, for each set of siblings, that every tappable object has a BoxCollider. It should also check that the world-space bounds of neighbouring boxes do not intersect: new game against continue, music against sound, boy against girl, the three profile slots, the three popup buttons, and adjacent recipe cells. It should also confirm that the Go button has a collider alongside its tk2dUIItem, and that a raycast at the boy's and girl's centres hits the right one.

@@ -5,6 +5,8 @@
 /// Builds RCMainMenu: the menu controller on its sliding panel (menu, new game, credits, profile,
 /// photo book and recipe book pages), the three profile slots, the settings toggles, and the
 /// prefabs the menu loads: UI/PopUpScreen, the credits, the photo book and the recipe book.
+/// Everything that can be tapped is placed apart from its neighbours and given a box collider
+/// smaller than the spacing, so a touch picks exactly one control.
 /// </summary>
 public static class MainMenuScene
 {
@@ -19,20 +21,24 @@
 		MainMenuController menu = root.AddComponent<MainMenuController>();
 		GameObject panel = Child(root, "MenuPanel");
 		menu.menuPanel = panel;
-		menu.backButton = Child(root, "Back Button");
+		// Back and exit sit on the root, in the top corners, so they stay put while the panel slides.
+		menu.backButton = Place(Child(root, "Back Button"), -450, 300, 100, 100);
 		menu.backButton.SetActive(false);
-		menu.exitButton = Child(root, "Exit Button");
+		menu.exitButton = Place(Child(root, "Exit Button"), 450, 300, 100, 100);
 		menu.versionText = Child(root, "Version").AddComponent<tk2dTextMesh>();
 		Child(root, "ProfileText").AddComponent<tk2dTextMesh>();
 
-		// Page 0, the menu itself, with its decorations.
-		menu.newGameButton = Child(panel, "New Game Button");
-		menu.continueButton = Child(panel, "Continue Button");
-		menu.socialPlatformButton = Sprite(panel, "Social Platform Button");
+		// Page 0, the menu itself, with its decorations. The two big buttons are stacked in the
+		// middle, 120 apart with 90 high boxes; the three toggles line the bottom, 90 square.
+		menu.newGameButton = Place(Child(panel, "New Game Button"), 0, 100, 300, 90);
+		menu.continueButton = Place(Child(panel, "Continue Button"), 0, -20, 300, 90);
+		menu.socialPlatformButton = Place(Sprite(panel, "Social Platform Button"), -400, -300, 90, 90);
 		menu.musicButton = Child(panel, "Music Button").AddComponent<tk2dSprite>();
 		menu.musicButton.SetSprite("music-on-button");
+		Place(menu.musicButton.gameObject, 300, -300, 90, 90);
 		menu.soundButton = Child(panel, "Sound Button").AddComponent<tk2dSprite>();
 		menu.soundButton.SetSprite("sound-on-button");
+		Place(menu.soundButton.gameObject, 400, -300, 90, 90);
 		menu.rotatingLight = Child(panel, "Light").transform;
 		menu.rotatingLight2 = Child(panel, "Light2").transform;
 		menu.antenna = Child(panel, "Antenna");
@@ -58,18 +64,30 @@
 		MenuShopPrefabs.Build(menu);
 	}
 
-	/// <summary>Page 1, slid to from x 1940: the boy and girl picks, the character card and Go.</summary>
+	/// <summary>
+	/// Makes target tappable: puts it at x, y under its parent and gives it a box collider of
+	/// width by height, one deep, as the gallery buttons have. Returns target for chaining.
+	/// </summary>
+	static GameObject Place(GameObject target, float x, float y, float width, float height)
+	{
+		target.transform.localPosition = new Vector3(x, y, 0);
+		target.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		return target;
+	}
+
+	/// <summary>
+	/// Page 1, slid to from x 1940: the boy and girl picks, 200 apart with boxes 180 wide,
+	/// the character card and Go in the bottom right.
+	/// </summary>
 	static void BuildNewGamePage(MainMenuController menu, GameObject page)
 	{
 		page.transform.localPosition = new Vector3(1940, 0, 0);
-		menu.goButton = Child(page, "Go Button");
+		// tk2dUIItem only hears touches through a collider, so Go gets one before the item.
+		menu.goButton = Place(Child(page, "Go Button"), 400, -300, 200, 90);
 		menu.goButton.AddComponent<tk2dUIItem>();
 		menu.goButton.SetActive(false);
-		menu.boyChar = Child(page, "Boy");
-		menu.boyChar.AddComponent<BoxCollider>();
-		menu.girlChar = Child(page, "Girl");
-		menu.girlChar.AddComponent<BoxCollider>();
-		menu.girlChar.transform.localPosition = new Vector3(200, 0, 0);
+		menu.boyChar = Place(Child(page, "Boy"), 0, 0, 180, 360);
+		menu.girlChar = Place(Child(page, "Girl"), 200, 0, 180, 360);
 		menu.boyCharColor = Child(menu.boyChar, "Color");
 		menu.girlCharColor = Child(menu.girlChar, "Color");
 		menu.girlCharColor.SetActive(false);
@@ -87,7 +105,8 @@
 		profiles.btnProfile = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			profiles.btnProfile[i] = Child(page, "Profile" + i);
+			// A column of slots 250 apart with boxes 200 high; the texts stay at each slot's origin.
+			profiles.btnProfile[i] = Place(Child(page, "Profile" + i), 0, 250 - 250 * i, 600, 200);
 			profiles.btnProfile[i].AddComponent<Profile>();
 			foreach (string text in new[] { "ButtonTxt", "ChapterTxt", "MoneyTxt", "DiamondTxt", "StarsTxt" })
 				Child(profiles.btnProfile[i], text + i).AddComponent<tk2dTextMesh>();
@@ -103,7 +122,8 @@
 		popup.buttons = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			popup.buttons[i] = Child(prefab, "Button" + i);
+			// A row under the text, 250 apart with boxes 200 wide.
+			popup.buttons[i] = Place(Child(prefab, "Button" + i), -250 + 250 * i, -150, 200, 80);
 			Child(popup.buttons[i], "Label").AddComponent<tk2dTextMesh>();
 		}
 		return prefab;
@@ -187,8 +207,9 @@
 		textDescription.AddComponent<tk2dTextMesh>();
 		for (int i = 0; i < RecipeController.NUMOFRECIPES; i++)
 		{
-			RamenRecipeButton button = Child(prefab, "Recipe" + i).AddComponent<RamenRecipeButton>();
-			button.transform.localPosition = new Vector3(-300 + 150 * (i % 5), 300 - 120 * (i / 5), 0);
+			// Five to a row in 150 by 120 cells; 130 by 100 boxes leave a gap between neighbours.
+			GameObject cell = Place(Child(prefab, "Recipe" + i), -300 + 150 * (i % 5), 300 - 120 * (i / 5), 130, 100);
+			RamenRecipeButton button = cell.AddComponent<RamenRecipeButton>();
 			button.index = i;
 			button.thumbnail = Sprite(button.gameObject, "Thumbnail");
 			button.selector = selector;
